The rank type 5 page can show more rows than its configured display count. When the player's own row is merged, only one surplus row is ever dropped, and it is not necessarily the last, so those below it move up a place they have not earned. When the player is below the limit, nothing is dropped at all. The own-row panel can also claim a place inside the list that the list gives to someone else. The page should never exceed the display count, and the player's shown rank should always agree with the rows displayed. Server ranks beyond the display count should still be shown.

The page takes the server's rows, merges the player's own row when user_atk_first reaches the rank_limit of RanklistObj row 5, sorts by user_atk_first, trims, and renumbers by position. The merge and the sort do their job. The trim does not: it calls RemoveAt(m_ShowNum) once, and only inside the branch where the player reaches the limit.

That single removal rests on an assumption, namely that the server sends at most m_ShowNum rows and the merge adds at most one. Under that assumption the entry at index m_ShowNum is the last one and dropping it is right. Nothing in the method enforces it, though. The display count comes from client configuration and the row count comes from the reply, so the two can drift apart as soon as either is tuned alone.

Take m_ShowNum 50, a reply of 53 rows without the player, and a player above the limit whose value puts them 52nd after sorting. The merged list has 54 rows. The present code removes index 50, which is the 51st place, and leaves 53 rows on the page. The player slides from index 51 to index 50 and is told they are 51st. So the list is too long, and it also hides a real competitor and hands out a wrong rank. With the trim taking everything from index 50 onward, the list has exactly 50 rows and the player is simply not in it.

The branch for a player below the limit is plainer. Today it passes the server list straight to m_SuperList, so a 53-row reply shows 53 rows. The new code trims there as well and shows 50. I keep the server's order and the ranks it wrote into the rows in that case, because the client has added nothing that would justify recomputing them. Cutting the tail presumes the server sends its rows best first, which is probably the contract of a ranking reply but is worth confirming.

The second problem is the player's rank once their row has been dropped. Today the second FindIndex gives -1, selfData.rank keeps whatever the server sent, and that value goes out to the panel. Suppose the reply has 50 rows without the player, the player's value is above the limit but lower than all of them, and rank_self says 50. The merged list has 51 rows, the player's is removed, and the panel is still given 50, while the row numbered 50 on the page belongs to someone else.

In the new code that case returns 0, which this page already takes to mean unranked. The rule is that when the own row was merged and then cut, a server rank at or below m_ShowNum cannot be true of the list on screen, so it is not repeated. A server rank above m_ShowNum, say 120, contradicts nothing and is still returned. A server rank of 0 stays 0.

I considered returning 0 for every player who falls off the list. It is simpler, but it throws away a correct and useful number whenever the server ranks deeper than the page displays. I also considered returning the merged position before trimming, so the 52nd player would read 52. That position only counts the rows in the reply, and a player further down would be shown a flattering number, so I prefer the server's figure or nothing.

For players under the limit I leave the server's rank alone. No merge takes place, so there is no client-side position to compare it with. If such a player sits 12th in the server's list they still read 12, and if they sit 60th they still read 60 although the page now stops at 50, which is accurate.

On structure, the trim is needed in both branches and the lookup of the own row is needed twice, once to merge and once to find the final position. Today the lookup is the same lambda written out in full both times. I move the lookup, the merge, the trim and the own-rank decision into small private methods, so the main method reads as the sequence it is and the trimming rule lives in one place. The ref parameter goes too: the method produces exactly one number, and returning it is clearer than having the caller seed a variable with 0.

The present code also aliases the reply's rank_list, so adding or replacing the own row alters the deserialised message. With trimming now applied to the unmerged list as well, that aliasing would start cutting rows out of the reply itself. I therefore copy the rows into a fresh list first. The row objects are still shared, so renumbering still writes to the same rank fields; only the list is separate. A null rank_list still ends up as an empty list.

Sorting is left exactly as it is. OrderByDescending is stable, so an appended own row still lands after rows with an equal user_atk_first, and values 900, 900, 700 still number 1, 2 and 3. Shared places for ties would be a different decision about what the board means, and it does not belong here.

The boundaries are worth spelling out. With exactly m_ShowNum rows after the merge, nothing is cut and a player in last place reads m_ShowNum. With one more than that, a single row goes, the same one as today, so the ordinary reply yields the same rows as before. A display count of 0 in the configuration would now empty the list, where today it would drop only the first row of a merged list; that follows from taking the count at its word.

From outside, the ranking list view only calls InitView on this page, and the methods I reshape are private, so it needs no adjustment. The comment at the top of the class says the trim step matches the player level page, which stops being true, so it has to state the new rule. The level page probably carries the same single-row trim and deserves its own look later.

A test should pin the rows and the returned rank together. The cases that matter are the 53-row reply with the player 52nd, the same reply with the player below the limit and the server's ranks untouched, and the cut-off player with server ranks of 50, 120 and 0, expecting 0, 120 and 0. A player already in the server list whose row is replaced by a better one should also appear once, at the new position. It should check as well that rank_list has the same number of entries after the call as before it.

@@ -1,8 +1,10 @@
 /*
- * Fills the rank type 5 ranking page with the same request, merge, sort, trim and renumber flow as
- * the player level page, but orders rows by user_atk_first. Static RanklistObj row 5 supplies both
- * the display count and the rank_limit that user_atk_first must reach before the player's own row
- * is merged. The own-row panel shows user_atk_first in the text named m_SelfLvText and hero_num in
+ * Fills the rank type 5 ranking page. The request, merge, sort and renumber steps follow the player
+ * level page, but rows are ordered by user_atk_first and the list never holds more rows than the
+ * display count. Static RanklistObj row 5 supplies both that count and the rank_limit that
+ * user_atk_first must reach before the player's own row is merged. A merged own row that falls past
+ * the display count is shown as unranked, unless the server's rank lies past the count as well.
+ * The own-row panel shows user_atk_first in the text named m_SelfLvText and hero_num in
  * m_SelfGDJSLText. rank_self is read without a null check in both SetGDJSLRankInfo and
  * SetSelfInfo, so the reply must carry it.
  */
@@ -49,6 +51,7 @@
 		private GameObject m_NoRankObj;
 
 		/// <summary>
+		/// The most rows the list may show, whatever the server sends.
 		/// Default 50, overwritten in Awake by row 5's client_display_count.
 		/// </summary>
 		private int m_ShowNum = 50;
@@ -87,9 +90,8 @@
                 AlertPup.Instance().AlertOfTextID("UI_common_abnormal_1");
                 return;
             }
-			// Receives rank_self.rank, set by SetGDJSLRankInfo; 0 means unranked.
-			int rank = 0;
-			SetGDJSLRankInfo(retData.rank_list, retData.rank_self, ref rank);
+			// The rank that agrees with the rows on display; 0 means unranked.
+			int rank = SetGDJSLRankInfo(retData.rank_list, retData.rank_self);
 			SetSelfInfo(retData.rank_self, rank);
 			this.m_ListAnimation.Play();
 		}
@@ -109,64 +111,91 @@
             return value;
         }
 
-        private void SetGDJSLRankInfo(List<RankTotalPowerUnit> rankList, RankTotalPowerUnit rankSelf, ref int rank)
-        {
-            RankTotalPowerUnit selfData = rankSelf;
+        /// <summary>
+        /// Fills the list with at most m_ShowNum rows and returns the rank for the own-row panel,
+        /// where 0 means unranked.
+        /// </summary>
+        private int SetGDJSLRankInfo(List<RankTotalPowerUnit> rankList, RankTotalPowerUnit selfData)
+        {
+            // A copy, so that merging and trimming leave the reply's rank_list as it came.
             List<RankTotalPowerUnit> hasEquipedList = new List<RankTotalPowerUnit>();
             if (rankList != null)
             {
-                // Aliases the server list, so the add or replace below changes retData.rank_list
-                // as well.
-                hasEquipedList = rankList;
-            }
-
-            bool needRank = false;
-            // Only a user_atk_first at or above rank_limit is merged; otherwise the server list
-            // and the server's rank are used unchanged.
-            needRank = selfData.user_atk_first >= StaticData.GetData<RanklistObj>(5).rank_limit;
+                hasEquipedList.AddRange(rankList);
+            }
+
+            // The server's rank stands unless the own row is merged below.
+            int rank = selfData.rank;
+            // Only a user_atk_first at or above rank_limit is merged; otherwise the server's order
+            // and ranks are kept and the list is only trimmed.
+            bool needRank = selfData.user_atk_first >= StaticData.GetData<RanklistObj>(5).rank_limit;
 
             if (needRank)
             {
-                // 如果 列表的数量已经带自己的数量要大，首先判断自己是不是已经在上榜，算出自己的名次
-                int indexOf = hasEquipedList.FindIndex((RankTotalPowerUnit x) =>
-                {
-                    if (x.user_id == selfData.user_id) return true;
-                    else return false;
-                });
-                // Add when absent, replace when present, so the own row appears exactly once.
-                if (indexOf < 0) hasEquipedList.Add(selfData);// 如果没有上榜，就直接加上
-                else hasEquipedList[indexOf] = selfData;// 如果上榜就更新数据
+                MergeSelfRow(hasEquipedList, selfData);
 
                 // An appended own row sorts after every row with an equal user_atk_first, since
                 // OrderByDescending keeps earlier rows first among equals.
                 hasEquipedList = hasEquipedList.OrderByDescending(x => x.user_atk_first).ToList();// 进行排序
-                // Only the one entry at index m_ShowNum is dropped: with m_ShowNum 50 and 51 rows
-                // after the merge, the 51st row, holding the lowest value, goes.
-                if (hasEquipedList.Count > m_ShowNum) hasEquipedList.RemoveAt(m_ShowNum);// 删除超出的名次
-
-                // -1 only when the own row was the entry just dropped; its rank then stays the
-                // server's.
-                indexOf = hasEquipedList.FindIndex((RankTotalPowerUnit x) =>
-                {
-                    if (x.user_id == selfData.user_id) return true;
-                    else return false;
-                });// 替换排序名次后，再次查找
+                TrimToShowNum(hasEquipedList);// 删除超出的名次
 
                 // Positions become ranks: values 900, 900, 700 get ranks 1, 2 and 3.
                 for (int i = 0; i < hasEquipedList.Count; i++)// 重新设置排行数据
                     hasEquipedList[i].rank = i + 1;
 
-                if (indexOf > -1)// 设置自己的数据
-                {
-                    // Same value the loop above gave this object, since selfData is the list
-                    // entry.
-                    selfData.rank = indexOf + 1;
-                }
-
-
-            }
-            rank = selfData.rank;
+                rank = GetMergedSelfRank(hasEquipedList, selfData);// 设置自己的数据
+            }
+            else
+            {
+                // Rows keep the ranks the server gave them, so only the tail is cut.
+                TrimToShowNum(hasEquipedList);
+            }
+
             m_SuperList.SetData(hasEquipedList);
+            return rank;
+        }
+
+        /// <summary>
+        /// Index of the player's own row in the given rows, or -1 when it is not among them.
+        /// </summary>
+        private int FindSelfIndex(List<RankTotalPowerUnit> rows, RankTotalPowerUnit selfData)
+        {
+            return rows.FindIndex(x => x.user_id == selfData.user_id);
+        }
+
+        /// <summary>
+        /// Adds the own row when absent and replaces it when present, so it appears exactly once.
+        /// </summary>
+        private void MergeSelfRow(List<RankTotalPowerUnit> rows, RankTotalPowerUnit selfData)
+        {
+            int indexOf = FindSelfIndex(rows, selfData);
+            if (indexOf < 0) rows.Add(selfData);// 如果没有上榜，就直接加上
+            else rows[indexOf] = selfData;// 如果上榜就更新数据
+        }
+
+        /// <summary>
+        /// Drops every row past the display count: with m_ShowNum 50 and 54 rows, the 51st to the
+        /// 54th go.
+        /// </summary>
+        private void TrimToShowNum(List<RankTotalPowerUnit> rows)
+        {
+            if (rows.Count > m_ShowNum) rows.RemoveRange(m_ShowNum, rows.Count - m_ShowNum);
+        }
+
+        /// <summary>
+        /// The own rank after merging, sorting and trimming; 0 means unranked.
+        /// </summary>
+        private int GetMergedSelfRank(List<RankTotalPowerUnit> rows, RankTotalPowerUnit selfData)
+        {
+            int indexOf = FindSelfIndex(rows, selfData);
+            if (indexOf > -1) return indexOf + 1;
+
+            // The own row was trimmed away, so a server rank within the display count would claim a
+            // place that the list gives to another player.
+            if (selfData.rank <= m_ShowNum) return 0;
+
+            // A server rank past the display count contradicts nothing on the page.
+            return selfData.rank;
         }
 
         private void SetSelfInfo(RankTotalPowerUnit selfRankInfo, int rank)
